The indicators tooltip can show figures from an earlier day. If the program stays open past midnight, the tooltip still presents yesterday's plan and actual revenue as today's until something else refreshes them. The tooltip should only show indicators loaded on the current day, fetching them again after the date changes. If that fetch fails, it should show zeros, as when nothing has loaded, so the cashier is not misled.

ShowSuperTip decides whether to load by asking only if indicatorSet is null. Once any load succeeds the field stays non-null, so the tooltip itself never asks for data again, however long the program runs. The set carries REVENUE_TODAY_PLAN and REVENUE_TODAY_FACT, values that only mean something on the day they were fetched. Nothing records that day, so a set from yesterday cannot be told apart from one loaded a minute ago. The sale form also calls GetFreshIndicators directly, which probably hides the problem once work is under way, but a tooltip opened before that call still gets the old set.

I want to keep the date of the last successful load beside the set and let one private property answer whether the set belongs to today. ShowSuperTip then uses that answer twice: to decide whether to reload, and to decide whether to fill in the values. Reloading on every tooltip would also cure the staleness, but it would query the data on each hover and give up the reuse the present code intends. Dropping the set when a reload fails is another option, yet GetFreshIndicators deliberately keeps the earlier value and returns it, so I leave that behaviour alone and make only the tooltip stricter.

Take a set loaded on 5 March with FORECAST_REVENUE equal to 80, and a tooltip opened on the morning of 6 March. Today the null check is false, no load happens, and sales becomes 80 from the day before. With the date compared, 5 March differs from 6 March, so GetFreshIndicators runs and the tooltip takes whatever the new set holds. If that load throws, the date remains 5 March, the second check fails and sales stays 0. A second tooltip later on 5 March sees matching dates and reuses the set, just as it does now.

The date has to be taken before the request and stored only after it returns. If a request starts at 23:59 and finishes after midnight, the set is then marked with the earlier day. That one tooltip shows zeros and the next one loads again, which is safer than labelling the old day's figures as current. When the load keeps failing after midnight, each tooltip tries again, which is already what happens when the first load fails. A load that returns null also still leads to zeros and another attempt. The comparison relies on the workstation clock; whether the data side changes day at the same moment still has to be checked.

The comments describing a single load on first use stop being true and need to follow the new rule. A test should pin down four cases: reuse within one day, a reload after the date changes, zeros when that reload fails, and GetFreshIndicators still returning the earlier set after a failure. The class reads DateTime.Today directly, so such a test needs some way to control the date.

@@ -1,7 +1,8 @@
 /*
  * Holds one cached set of indicators for this cash register behind a lazy singleton. ShowSuperTip
- * loads the set on first use and writes it as HTML text into the second item of a tooltip. It
- * shows zeros when nothing could be loaded. GetFreshIndicators reloads the set and logs failures,
+ * loads the set on first use and again once the date has changed, and writes it as HTML text into
+ * the second item of a tooltip. It shows zeros when nothing could be loaded for the current day.
+ * GetFreshIndicators reloads the set and logs failures,
  * keeping the previous set. ShowReport reloads and then shows a report preview with a wait cursor.
  * Any failure there is rethrown as ReportException.
  */
@@ -36,6 +37,18 @@
         private static readonly Lazy<IndicatorsHelper> lazy =
             new Lazy<IndicatorsHelper>(() => new IndicatorsHelper());
         private IndicatorSet indicatorSet;
+        /// <summary>
+        /// The day on which indicatorSet was requested. It changes only when a load succeeds.
+        /// </summary>
+        private DateTime indicatorSetDate;
+
+        /// <summary>
+        /// True when a set is loaded and it was requested on the current day.
+        /// </summary>
+        private bool IsIndicatorSetForToday
+        {
+            get { return indicatorSet != null && indicatorSetDate == DateTime.Today; }
+        }
 
         /// <summary>
         /// Ленивая реализация Singleton
@@ -57,13 +70,14 @@
             int revFact = 0;
             int revAvg = 0;
 
-            // Loaded only on the first call. Later calls reuse the cached set until
-            // GetFreshIndicators or ShowReport reloads it.
-            if (indicatorSet == null)
+            // REVENUE_TODAY_PLAN and REVENUE_TODAY_FACT are valid only for the day of the load,
+            // so the cached set is reused within one day and reloaded after the date changes.
+            if (!IsIndicatorSetForToday)
             {
                 GetFreshIndicators();
             }
-            if (indicatorSet != null)
+            // If the reload failed, a set from an earlier day is not shown and the zeros remain.
+            if (IsIndicatorSetForToday)
             {
                 sales = indicatorSet.FORECAST_REVENUE;
                 rpo = indicatorSet.FORECAST_RPO;
@@ -84,9 +98,14 @@
         {
             try
             {
-                // On failure the field keeps its earlier value, which is null if no load has
-                // succeeded yet.
+                // Taken before the request, so that a load running over midnight counts for the
+                // earlier day and is repeated.
+                DateTime requestDate = DateTime.Today;
+
+                // On failure the set and its date keep their earlier values. The set is null if
+                // no load has succeeded yet.
                 indicatorSet = bl.GetIndicatorSet(ARMCommon.Config.AppConfigManager.IdCashRegister);
+                indicatorSetDate = requestDate;
             }
             catch (Exception exc)
             {
